The toggle report misjudges objects because it goes by how many calls were recorded and by the first and last call. An object enabled three times in a row is reported as flickering though it never changed, while one hidden, shown, hidden and shown again is missed. Wanted: report an object only when it was really shown and then hidden again, wherever that falls in the sequence. Repeated calls with the same state should not count, including towards the allowances for GameObjectAttach, UI3DModel, UIEffect and UIOverrideOrder. A single hide followed by a show stays unreported, and message texts stay as they are.

Statistics decides whether an object was toggled from three facts: the number of records, the state in the first one and the state in the last one. Three conditions combine the parity of logs.Count with those two states, and any match sets isError. Nothing looks at the records in between, so the verdict is a guess about the sequence and not a reading of it.

The guess holds only if every record flips the state. With strict alternation, an even count starting with an enable does end in a disable, and an odd count ends where it began. But Record adds an entry for every call, whether or not the state differs from the previous one. One repeated enable shifts the parity, and the conditions then say something about the number of calls and nothing about toggling.

The false positive is easy to build. Take an object enabled three times with the reason "View". The count is 3, the first record is an enable and so is the last, so the third condition matches and an error goes out saying the object switches back and forth, with a count of 3. It was never hidden. Three disables in a row match the second condition in the same way.

The misses are just as plain. Disable, enable, disable, enable has an even count, starts with a disable and ends with an enable, and none of the conditions covers that combination. Enable, enable, disable has an odd count with an enable first and a disable last, which also falls through, although the object was shown and then hidden. Appending a second disable to a plain enable and disable hides a case that would have been reported without it.

What the three conditions have in common, when records alternate, is that somewhere an enable is followed directly by a disable. Enable, disable has it; so do disable, enable, disable and enable, disable, enable. The one short alternating sequence they leave alone is disable, enable, which lacks it. So the rule I want is simply whether a disable ever came right after an enable. It agrees with today's verdict on those short sequences and extends naturally to longer ones.

I could keep the conditions and add a fourth for a disable first and an enable last with an even count. That would start reporting a lone hide and show, which is quiet today, and it would do nothing about repeated calls. Parity cannot be repaired by adding more parity, so I would rather replace it.

Another option is to drop a repeated call in Record before it is stored. That fixes the count, but it throws away traces. Those repeated calls are part of the history someone reads to find the offending code, and the report joins every stored trace. I keep all records and only stop treating each one as a change of state.

So I give each object a small ToggleHistory that holds its LogItem list along with two derived facts: phaseCount, the number of runs of equal state, and isHiddenAfterShown. Its Add compares the new entry with the last stored one. The first entry opens a phase, a differing entry opens another, and a differing entry that is a disable sets the flag. Computing this in a loop inside Statistics would work too, but at the moment of adding, the previous state is at hand, and the scan is left with two simple tests.

The per-reason allowances need the same unit. Today they compare logs.Count with 4 for "GameObjectAttach" and with 3 for "UI3DModel", "UIEffect" and "UIOverrideOrder". If I left them on the raw count, a "UIEffect" object with enable, enable, disable would pass the minimum of 3 purely because of the repeated call and, under the new rule, be reported. One show and one hide is exactly what that allowance excuses. Comparing phaseCount gives 2, below 3, and the object stays quiet.

That does relax one thing: a "UIEffect" object with enable, enable, disable, disable has four records, passes the minimum today and matches the first condition. With phases it counts 2 and is skipped. I think that is right, since the object went through the same single show and hide. The same reasoning applies to "GameObjectAttach": its comment speaks of operations, so I reword it to speak of phases and keep the number 4.

I move the minimums into a private method with a switch on the reason. A dictionary would look tidy, but looking up a null key throws, while the present equality comparisons accept a null reason without complaint. A switch on a null string falls to the default, so nothing new can fail there. The default is 2, the same floor the scan already applies to any reason.

Two edge cases sit in Record and the scan. The history is put in the map before GetDebugTrackback is called, so if that call ever threw, an entry with no records would remain. The present check for fewer than two records skips such a list before logs[0] is read. I keep an equivalent guard on phaseCount ahead of that access. The null check on the key stays beside it, because Unity treats destroyed objects as null.

The report itself should not move. The format string, the Lua warning, the first reason and the joined traces all stay, and the number printed remains the record count, now read from logs, so it matches the traces below it. For disable, enable, disable, enable with "View", the old lines leave isError false; the new ones reach phaseCount 4 with the flag set and report a count of 4. Three enables give phaseCount 1 and no report. The map is still cleared at the end, so both derived facts start afresh for the next scan.

Tests already drive a "View" object through enable and disable, a steady one through a single enable, and a "UIEffect" object through enable and disable. By the new rule these come out reported, quiet and quiet, the same as now. I would pin down the cases that differ: three equal calls stay quiet, disable, enable, disable, enable is reported, enable, enable, disable is reported for "View" and not for "UIEffect". A lone disable followed by an enable should also be checked, since its silence is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Records each enable or disable of a GameObject with a call trace, and reports objects that were
- * toggled back and forth. Record appends an entry to that object's list in the shared static map.
- * Statistics later scans every list, matches the count and the first and last states against fixed
- * patterns, and logs the full trace history of each match. It then empties the map, so each scan
+ * toggled back and forth. Record appends an entry to that object's history in the shared static map,
+ * and the history tracks how the state really changed; repeated calls with the same state are kept
+ * but do not count as a change. Statistics later scans every history and logs all traces of each
+ * object that was shown and then hidden again. It then empties the map, so each scan
  * covers only what was recorded since the previous one.
  */
 using System;
@@ -23,10 +24,41 @@
     }
 
     /// <summary>
+    /// 单个对象的全部记录, 以及这些记录造成的实际状态变化
+    /// </summary>
+    class ToggleHistory
+    {
+        public List<LogItem> logs = new List<LogItem>();
+
+        // Number of runs of equal state: enable, enable, disable is two phases.
+        public int phaseCount = 0;
+
+        // True once a disable has directly followed an enable.
+        public bool isHiddenAfterShown = false;
+
+        public void Add(LogItem log)
+        {
+            if (logs.Count == 0)
+            {
+                phaseCount = 1;
+            }
+            else if (logs[logs.Count - 1].isEnable != log.isEnable)
+            {
+                phaseCount++;
+                if (!log.isEnable)
+                {
+                    isHiddenAfterShown = true;
+                }
+            }
+            logs.Add(log);
+        }
+    }
+
+    /// <summary>
     /// Shared static map from object to its records, kept in call order; Record fills it and only
     /// Statistics empties it.
     /// </summary>
-    private static Dictionary<GameObject, List<LogItem>> monitorTargets = new Dictionary<GameObject, List<LogItem>>();
+    private static Dictionary<GameObject, ToggleHistory> monitorTargets = new Dictionary<GameObject, ToggleHistory>();
 
     /// <summary>
     /// 开启对象
@@ -62,12 +94,12 @@
             return;
         }
 
-        List<LogItem> logs = null;
-        // The first record for an object creates its list.
-        if (!monitorTargets.TryGetValue(gameobj, out logs))
+        ToggleHistory history = null;
+        // The first record for an object creates its history.
+        if (!monitorTargets.TryGetValue(gameobj, out history))
         {
-            logs = new List<LogItem>();
-            monitorTargets.Add(gameobj, logs);
+            history = new ToggleHistory();
+            monitorTargets.Add(gameobj, history);
         }
 
         LogItem log = new LogItem();
@@ -76,7 +108,28 @@
         string operation = isEnable ? "Enable" : "Disable";
         // The stored trace starts with the operation, as in "Enable <trace>".
         log.trackback = string.Format("{0} {1}", operation, GameRoot.Instance.GetDebugTrackback());
-        logs.Add(log);
+        history.Add(log);
+    }
+
+    /// <summary>
+    /// 各来源至少经过几段状态才算来回切换
+    /// </summary>
+    /// <param name="reason"></param>
+    private static int GetMinPhaseCount(string reason)
+    {
+        switch (reason)
+        {
+            // GameObjectAttach先激活Attach,所以最少4段
+            case "GameObjectAttach":
+                return 4;
+            // 一次开启加一次关闭属于正常流程,所以最少3段
+            case "UI3DModel":
+            case "UIEffect":
+            case "UIOverrideOrder":
+                return 3;
+            default:
+                return 2;
+        }
     }
 
     /// <summary>
@@ -86,46 +139,25 @@
     {
         foreach (var item in monitorTargets)
         {
-            List<LogItem> logs = item.Value;
-            // Fewer than two records cannot show a toggle; Unity's overloaded null check also
+            ToggleHistory history = item.Value;
+            // Fewer than two phases cannot show a toggle; Unity's overloaded null check also
             // skips destroyed objects.
-            if (null == item.Key || logs.Count < 2)
+            if (null == item.Key || history.phaseCount < 2)
             {
                 continue;
             }
 
-            bool isError = false;
+            List<LogItem> logs = history.logs;
             LogItem firstLog = logs[0];
-            LogItem lastLog = logs[logs.Count - 1];
 
-            // GameObjectAttach先激活Attach,所以最少4个操作,UI3DModel2个操作,UIEffect2个操作
-            if ((firstLog.reason == "GameObjectAttach" && logs.Count < 4)
-                || (firstLog.reason == "UI3DModel" && logs.Count < 3)
-                || (firstLog.reason == "UIEffect" && logs.Count < 3)
-                || (firstLog.reason == "UIOverrideOrder" && logs.Count < 3))
+            // 重复的同状态调用不计入段数
+            if (history.phaseCount < GetMinPhaseCount(firstLog.reason))
             {
                 continue;
             }
 
-            // 第一个是true,最后一个不是true,第二层调用
-            if (firstLog.isEnable && (logs.Count % 2 == 0) && !lastLog.isEnable)
-            {
-                isError = true;
-            }
-
-            // 第一个不是true,最后一个不是true,最后一层调用
-            if (!firstLog.isEnable && (logs.Count % 2 != 0) && !lastLog.isEnable)
-            {
-                isError = true;
-            }
-
-            // 第一个是true,最后一个是true,最后一层调用
-            if (firstLog.isEnable && (logs.Count % 2 != 0) && lastLog.isEnable)
-            {
-                isError = true;
-            }
-
-            if (isError)
+            // 显示后又被隐藏才算来回切换,只有一次隐藏再显示不算
+            if (history.isHiddenAfterShown)
             {
                 StringBuilder logtrackback = new StringBuilder();
                 // Traces are joined with newlines, with no trailing newline.
@@ -141,7 +173,7 @@
                 // One match raises a Lua warning and writes an error log with the first reason,
                 // the record count, the object path and all traces.
                 GameRoot.AddLuaWarning("【Lua性能问题】对象来回激活, 代码质量差导致严重性能问题，马上修改！！(查看控制台日志)", "Low");
-                Debug.LogErrorFormat("[{0}]激活和隐藏之间来回切换，影响性能！！！代码质量差！！！马上处理 ！！！次数：{1} ，路径:{2} \n {3}", firstLog.reason, item.Value.Count, path, logtrackback);
+                Debug.LogErrorFormat("[{0}]激活和隐藏之间来回切换，影响性能！！！代码质量差！！！马上处理 ！！！次数：{1} ，路径:{2} \n {3}", firstLog.reason, logs.Count, path, logtrackback);
             }
         }
         monitorTargets.Clear();
